A spectral alternate created from just its identifying codes can never be given any readings. Its SpectralData comes back null, and there is no setter to supply a list afterwards. Such an alternate should start with no readings and accept them through SpectralData like any other. Its other unset values should stay as they are today. Code that treats a null SpectralData as "no readings" will need to expect an empty list.

The short constructor copies seven identifying values into fields and stops there. Nothing in it touches _spectralData, so the field keeps its default of null, and the SpectralData property simply returns that field. The property has only a getter, and its own comment says the way to change the readings is to add to or remove from the returned list. For an alternate built the short way there is no list to add to and no way to provide one, so the object is permanently without readings. That is a gap in construction rather than a mistake by the caller.

A call with brand "B", quality "Q", formula "F100", product type "P", sales number "S1", ufn "U1" and alternate "A2" shows it. Today SpectralData is null, so calling Add on it throws a NullReferenceException, and so does a foreach over it. With the new constructor the same call yields a list whose Count is 0; the foreach does nothing, and after one Add the Count is 1 on the next read, because the getter returns the stored list itself.

I want the list created at construction. Creating it inside the getter would make a read change state, and it would also alter what a null handed to the full constructor gives back, which is a separate question. A setter would open the property to replacement when all that is missing is a starting list. I route the short constructor through the full one, so the values it leaves unset are spelled out in one call and a field cannot be silently skipped again. Each call creates a new list, so two alternates never share readings.

The risk in delegating is argument order. The short form takes productType, salesNumber, ufn and then alternateNumber, while the full one wants alternateNumber fourth and ufn next to last. Nearly all of these are strings, so the compiler would not catch a swap. A test should therefore pass seven distinct values and check that each property returns its own, with "A2" as AlternateNumber and "U1" as Ufn. It should also pin AlternateDescription, CostSuffix, ColorName, ApplicationCode and ApplicationDescription at null, RevisionDate at DateTime.MinValue and DeltaEValue at 0, then add a reading to one alternate and confirm that a second one stays empty.

The visible difference for callers is null becoming an empty list. Code that tests SpectralData against null to decide whether readings exist would now take the other branch, so those checks still have to be looked at and probably moved to Count. FormulaAlternate declares a List of SpectralData in a field of its own, which this does not affect. The two comments that describe the null have to change as well: the constructor's should promise an empty list, and the property's should say that null now arises only when the full constructor is given null.

@@ -64,21 +64,20 @@
         }
 
         /// <summary>
-        /// Leaves AlternateDescription, CostSuffix, ColorName, ApplicationCode,
-        /// ApplicationDescription and SpectralData null, RevisionDate at DateTime.MinValue and
-        /// DeltaEValue at 0. Its parameters run productType, salesNumber, ufn, then
-        /// alternateNumber, which is a different order from the full constructor.
+        /// Leaves AlternateDescription, CostSuffix, ColorName, ApplicationCode and
+        /// ApplicationDescription null, RevisionDate at DateTime.MinValue and DeltaEValue at 0.
+        /// SpectralData starts as a new empty list, so readings can be added after construction.
+        /// The parameters run productType, salesNumber, ufn, then alternateNumber, which is a
+        /// different order from the full constructor.
         /// </summary>
         public SpectralAlternate(string brandCode, string qualityCode, string formulaNumber,
                                  string productType, string salesNumber, string ufn, string alternateNumber)
-        {
-            _brandCode = brandCode;
-            _qualityCode = qualityCode;
-            _formulaNumber = formulaNumber;
-            _alternateNumber = alternateNumber;
-            _productType = productType;
-            _salesNumber = salesNumber;
-            _ufn = ufn;
+            : this(brandCode, qualityCode, formulaNumber,
+                   alternateNumber, null, productType,
+                   salesNumber, null, null, null,
+                   null, DateTime.MinValue, 0,
+                   ufn, new List<SpectralData>())
+        {
         }
 
         public string BrandCode
@@ -154,7 +153,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers can add or remove readings even though there
-        /// is no setter; it is null after the short constructor.
+        /// is no setter. It is empty after the short constructor, and null only when the full
+        /// constructor was given null.
         /// </summary>
         public List<SpectralData> SpectralData
         {
